Applying a limited-range rule does two jobs at once. It restricts what may be chosen for an attribute, and it also clears and rewrites the current value when that value is out of range. A caller that only wants to restrict future choices, for instance while showing an older record, cannot avoid the rewrite, and the old value can be lost if writing it back fails. Let callers ask for the restriction alone, leaving current values untouched. With logging on, out-of-range values that are kept should show up in the log. Existing calls must behave as they do today.

Today execute takes three arguments: logIt, the info object and the rule name. For each entry with a single-element attribute path it installs a filter built from the allowed value, and when the attribute's current sub-OID is not allowed it goes on to rewrite the attribute. None of the three arguments says whether that second step is wanted, so every caller gets both.

The rewrite is not harmless. Under num == 0 the code reads the value into value2, sets the attribute to null with the last flag false, and only then tries to write the old value back with the flag true. A failure in that write-back lands in catch (Exception) and is swallowed. Since the attribute has already been set to null by then, the old value may simply be gone, and the caller is not told. For a record that legitimately holds an older choice, that is a high price for narrowing a list of options.

I want a caller to be able to say that current values stay. The natural shape is a fourth boolean, keepCurrentValue, on a second execute. The three-argument form stays and passes false, so its callers keep the clear and write-back exactly as it is. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break any assembly built against the three-argument one until it is rebuilt.

I considered making the write-back safer instead, by restoring value2 when it fails. That changes what present callers get, and it still touches an attribute that a display-only caller never wanted touched. Skipping out-of-range entries altogether is wrong too, because the filter is the very part such a caller needs. So the decision belongs at the num == 0 test, after the filter has been set up and the comparison made. Only the rewrite depends on the new argument.

Take an entry whose allowed OIDs are A and B, on an attribute currently holding C. At present num is 0, so the attribute is set to null and C is written back, or lost if that throws. With keepCurrentValue true, num is still 0 but the new branch is taken: neither getValue nor setValue is called there, and C stays. With keepCurrentValue false, the first condition fails, the else branch tests num == 0 again, and the same rewrite as today runs. If the current value is B, num is 1 and neither branch runs in either mode.

Keeping a value that breaks the rule should not be invisible to someone tracing rules. When logIt is true, the new branch therefore writes one line under the context "RuleManager:Limit Field Value" with the rule name and the OID that was kept. An attribute with no current value probably yields a null subOID, which also leaves num at 0. There is nothing to keep in that case, so the branch checks for null before calling longValue and writes no line. This check matters, because an exception thrown there would cut the rule short over a mere trace message.

Undoing needs no counterpart option. According to the opening comment, undoExecute removes the filters, and those are the same in both modes, so the pairing on one info object still holds. The comments do need care: the opening description, the summary of execute and the remark on the swallowed write-back should all mention the new choice, or they would describe only half of the behaviour.

A test should use an entity stub that records its calls. With C current, A and B allowed and keepCurrentValue true, it should see the filter set and no setValue call at all. The same setup through the three-argument form should see the null write followed by the write-back. A third case with a null sub-OID, logIt true and keepCurrentValue true should finish without an exception and without a line about a kept value.

@@ -1,7 +1,8 @@
 /*
  * Applies and removes value filters on an entity's attributes for a limited-range rule. execute
  * installs a filter built from each entry's allowed value. When the attribute's current sub-OID is
- * not allowed, it clears the attribute and writes the old value back. undoExecute removes the same
+ * not allowed, it clears the attribute and writes the old value back, unless the caller asks to
+ * keep current values; then only the filters are installed. undoExecute removes the same
  * filters, so it pairs with execute on the same info object. Both methods log any exception with
  * the rule name and stop at that entry.
  */
@@ -26,11 +27,23 @@
 		}
 
 		/// <summary>
-		/// Every entry acts on the one entity taken from arlri. When logIt is true, a line is
-		/// logged for the rule, for each entry and for each filter.
+		/// Applies the rule in full: installs the filters and rewrites each current value that is
+		/// out of range.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void execute(bool logIt, AppRuleLimitedRangesInfo arlri, string ruleName)
+		{
+			execute(logIt, arlri, ruleName, false);
+		}
+
+		/// <summary>
+		/// Every entry acts on the one entity taken from arlri. When keepCurrentValue is true, the
+		/// filters are installed but a current value that is out of range is left as it is; when
+		/// false, such a value is cleared and written back. When logIt is true, a line is logged
+		/// for the rule, for each entry, for each filter and for each out-of-range value kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void execute(bool logIt, AppRuleLimitedRangesInfo arlri, string ruleName, bool keepCurrentValue)
 		{
 			bool flag = logIt;
 			if (flag)
@@ -95,9 +108,18 @@
 								num = 1;
 							}
 						}
-						// The out-of-range value is cleared with the last flag false, then written
-						// back with it true; an entity value is written back by its ID.
-						if (num == 0)
+						// With keepCurrentValue an out-of-range value is only logged, and an
+						// attribute without a sub-OID has nothing to log. Otherwise the value is
+						// cleared with the last flag false, then written back with it true; an
+						// entity value is written back by its ID.
+						if (num == 0 && keepCurrentValue)
+						{
+							if (flag && subOID != null)
+							{
+								AppLog.log("RuleManager:Limit Field Value", new StringBuffer().append("Rule:").append(ruleName).append(", out of range but kept:").append(subOID.longValue()).ToString());
+							}
+						}
+						else if (num == 0)
 						{
 							object value2 = paramEntity.getValue(attribute);
 							paramEntity.setValue(attribute, null, false);
@@ -115,7 +137,8 @@
 							}
 							catch (Exception)
 							{
-								// A failed write-back is swallowed; only an entity value sends
+								// A failed write-back is swallowed, so the old value may be lost;
+								// keepCurrentValue avoids this path. Only an entity value sends
 								// listeners an event for the attribute, with a null third
 								// argument.
 								if (value2 is IAppEntity)
